Undoing a curvature-following quad wrap does nothing to the mesh. The new control mesh stays in place, still marked as converted and as a power body, and the user's previous cage is lost. Undo should bring back that cage with its earlier conversion type, feature type and reference-constraint flags. This includes the case where the wrap yields no mesh and only the flags change. A quad wrap from the other route that has already been undone must also never be undone again against a later run's mesh. Serialized commands must keep their present form.

The undo in this command knows about two things only: `m_snapVerts` and `m_quadWrapPMO`. It calls `Undo` on each one that is not null, refreshes the retopo window and reports `GeomOperationTypes.All`. That suits the route that works through an `IwQuadWrapPMO`, because that object edits the control mesh and can reverse its own work. The curvature route has no such object. The field comment says as much: the PMO is set only on the non-curvature route.

What the curvature route does is assign `args.m_quadizedResult` to `SubDExec.ControlMesh`, set `SubDConversionType` to `ConvertedUsingContours` and set `FeatureType` to `PowerBody`. Nothing there remembers the three values being overwritten. By the time undo is called, the command holds no reference to the old cage, so no amount of work inside `UndoInternal` alone can fix this. The information has to be taken before the assignment.

Take a cage A whose feature type is something other than `PowerBody`, and a quadize that returns mesh B. Under the present lines, with a fresh command, both PMO fields are null at undo, so both branches are skipped. `ControlMesh` is still B, the conversion type is still `ConvertedUsingContours`, the feature type is still `PowerBody`, and the method reports `All` as if something had been reversed. With the new lines, undo finds a snapshot, puts A back, and returns both settings to what they were before the wrap.

There is a quieter half to the problem. When the quadize returns null the cage stays, but the existing comment states that the constraint flags are still applied to whatever mesh is current. So a run that produces nothing can still alter the user's own cage. Suppose A has 8 vertices and 3 of them are already constrained to reference, with a mesh container as the reference. After such a run all 8 are constrained, and undo today leaves them so. I want undo to return to exactly 3, which means recording which vertices were unconstrained beforehand rather than clearing every flag.

That settles what to record: the control mesh, the two settings, and the vertices whose `IsConstrainedToReference` was false. I put these in a small private class, `CageSnapshot`, that captures them in its constructor and puts them back in `Restore`. Four loose fields on the command would work too, but they are only meaningful together, and a single null check then tells whether there is anything to restore. If A was replaced by B, clearing the flags on A's recorded vertices changes nothing, so the same `Restore` serves both outcomes.

An alternative the code suggests is to wrap the mesh swap in a PMO so that it matches the other two fields. I see nothing here that offers such an object for swapping a whole mesh, and writing one would mean guessing at the contract of a library base type. Copying the old cage is another option, but it costs a full duplicate and would give back a different object from the one earlier commands probably worked on. Holding the reference is cheaper and returns the very same mesh.

Holding the reference rests on one assumption I still have to check: that assigning `ControlMesh` does not dispose the mesh it replaces. If the setter did that, the snapshot would hold a dead object and a copy would be needed after all. I also read `SubDConversionType`, `FeatureType` and `IsConstrainedToReference` where these lines only write them; they are probably ordinary readable properties.

The snapshot is taken just before `QuadizeWithCurvature` is called, ahead of both the mesh assignment and the flagging. There may be no cage at that point, since the install step only needs the new mesh, so the constructor has to accept a null control mesh and skip the vertex scan. Without that, a first wrap that could succeed now would start failing. I capture only when no snapshot is already held. If a second curvature run starts before the first is undone, going from A to B to C, undo should land on A, not on B.

Next comes the stale PMO. `UndoInternal` calls `m_quadWrapPMO.Undo` but leaves the field set. Say a user previews the plain quad wrap, undoes it, then switches to the curvature route, gets mesh B and undoes again. Today the second undo applies the old PMO to B, a mesh it never worked on. Once the cage is restored properly this matters more, because a leftover PMO would interfere with an otherwise clean restore. So the PMO is disposed and its field cleared as soon as it has been undone, through a helper that `Dispose` shares. The second undo in that sequence then sees only the snapshot.

I leave `m_snapVerts` as it is. It is a protected field, and a derived command may well set it up on its own schedule, so clearing it after undo could break something that works. The quad wrap field is protected too, but it is set by this class as part of a run, and a repeated run will probably set it again. Redo should be checked on that point: I expect it to go back through execution rather than reuse the old PMO.

In undo the order is snap, quad wrap, then cage. If a plain quad wrap ran on top of a curvature result without an undo between them, the later work is taken back first. The opposite mix, a plain wrap still standing underneath a curvature run, is not fully unwound by this; the PMO meets the newer mesh there, just as it does now. The interactive base class probably undoes each preview before starting the next, so I do not build a general history for that case.

Restoring a cage is as disruptive as installing one. Execution resets three tweakers so that no tweak tables from the previous cage survive, and the same reasoning holds in reverse: after undo, tables built for B would be applied to A. I move those three resets into `ResetCageTweakers` and call it from both directions, at the same point in execution as before and in the same order. The restore also invalidates the `Model` and `Update` states first. The retopo refresh and the `All` result stay where they are.

The class is serializable, and its current fields are part of whatever form it is stored in. A new ordinary field would alter that, and old data could then fail to load. The snapshot is only useful within a live session, so it is marked `NonSerialized`. On an explicit dispose I drop the reference without disposing the mesh, because other commands may still depend on that cage. The cost is one extra cage kept in memory while the command lives and has not been undone.

A test should run the curvature route with a callback that returns a known mesh, undo, and assert that `ControlMesh` is the original object and that both settings match their earlier values. A second should return null from the callback with a partly constrained cage and check the flags vertex by vertex after undo. A third should go plain wrap, undo, curvature, undo, and confirm the PMO field is null after the first undo and the original cage is back after the second. Running two curvature wraps and then one undo would pin the rule that the earliest snapshot wins.

@@ -7,6 +7,8 @@
  * its vertices to the reference. When the reference is a mesh container, the vertices are flagged
  * as constrained to reference for later tools. A nested BackgroundWorker subclass, together with a
  * static DoWork handler, carries the inputs and result of a background shrink-wrap reconstruction.
+ * UndoInternal reverses either route: the quad wrap through its PMO, and the curvature route by
+ * putting back the control mesh and settings that were recorded before the new mesh went in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,16 @@
         protected IwMoveVerticesPMO m_snapVerts;
         /// <summary>
         /// Set only on the non-curvature route; its m_refinementLevels may be lowered to 0 on a
-        /// retry.
+        /// retry. UndoInternal disposes and clears it once it has been undone.
         /// </summary>
         protected IwQuadWrapPMO m_quadWrapPMO;
+        /// <summary>
+        /// Set only on the curvature route, which swaps the whole control mesh and so has no PMO
+        /// to undo. It is null when there is nothing to put back, and it is not serialized because
+        /// it only matters while the command is live.
+        /// </summary>
+        [NonSerialized]
+        private CageSnapshot m_cageBeforeWrap;
 
         /// <summary>
         /// Refinement count for IwQuadWrapPMO, from 0 to 7 with a default of 2; only the
@@ -135,8 +144,9 @@
         #region Destructor
 
         /// <summary>
-        /// The disposed flag makes repeat calls do nothing. The PMOs are released only on an
-        /// explicit dispose, and base.Dispose runs on the first call.
+        /// The disposed flag makes repeat calls do nothing. PMOs still held are released only on
+        /// an explicit dispose, and base.Dispose runs on the first call. The recorded cage is let
+        /// go but not disposed, since other commands may still depend on it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -144,10 +154,8 @@
             {
                 if (disposing)
                 {
-                    if (m_quadWrapPMO != null)
-                    {
-                        m_quadWrapPMO.Dispose();
-                    }
+                    m_cageBeforeWrap = null;
+                    ReleaseQuadWrapPMO();
                     if (m_snapVerts != null)
                     {
                         m_snapVerts.Dispose();
@@ -166,6 +174,61 @@
             QuadWrapSubDMeshCmd copyCmd = new QuadWrapSubDMeshCmd(SubDExec);
 
             return copyCmd;
+        }
+
+        /// <summary>
+        /// The control mesh as it stood before the curvature route ran, with the executive
+        /// settings and vertex flags that the route changes along with it.
+        /// </summary>
+        private sealed class CageSnapshot
+        {
+            private readonly IwPolyBrep m_controlMesh;
+            private readonly SolidsSharp.Polygon.IwSSExec.SubDConversionType m_conversionType;
+            private readonly SolidworksFeatureType m_featureType;
+            /// <summary>
+            /// Vertices of m_controlMesh that were not constrained to reference at capture time.
+            /// </summary>
+            private readonly List<IwPolyVertex> m_unconstrainedVertices = new List<IwPolyVertex>();
+
+            public CageSnapshot(SubDExecutive executive)
+            {
+                m_controlMesh = executive.ControlMesh;
+                m_conversionType = executive.SubDConversionType;
+                m_featureType = executive.FeatureType;
+
+                // There may be no cage yet; the curvature route can still install the first one.
+                if (m_controlMesh != null)
+                {
+                    IwTArray<IwPolyVertex> vertices = m_controlMesh.GetPolyVertices();
+                    for (int i = 0; i < vertices.Size; i++)
+                    {
+                        if (!vertices[i].IsConstrainedToReference)
+                        {
+                            m_unconstrainedVertices.Add(vertices[i]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded mesh, settings and flags back on the executive.
+            /// </summary>
+            public void Restore(SubDExecutive executive)
+            {
+                // When the quadize gave no result the cage was never replaced, and only the
+                // vertex flags need to go back.
+                if (!ReferenceEquals(executive.ControlMesh, m_controlMesh))
+                {
+                    executive.ControlMesh = m_controlMesh;
+                    executive.SubDConversionType = m_conversionType;
+                    executive.FeatureType = m_featureType;
+                }
+
+                foreach (IwPolyVertex vertex in m_unconstrainedVertices)
+                {
+                    vertex.IsConstrainedToReference = false;
+                }
+            }
         }
 
         /// <summary>
@@ -222,11 +285,7 @@
                 {
                     GlobalFramework.UICallback.SetBusyCursor();
 
-                    // Clears the reference-mesh, level-of-detail and brep constraint tweakers, so
-                    // that no tweak tables built for the previous cage are left.
-                    SubDExec.RefMeshConstraintTweakerReset();
-                    SubDExec.LevelOfDetailTweakerReset();
-                    SubDExec.BrepConstraintTweakerReset();
+                    ResetCageTweakers();
 
                     // The cast yields null when the reference geometry is not a mesh container,
                     // and then refMesh is null too.
@@ -247,9 +306,18 @@
                         args.m_bUseNewQuadWrap = !LegacyQuadWrap;
                         args.m_bNotASolid = NotAClosedSolid;
                         args.m_creaseAngle = CreaseAngle.InDegrees();
+
+                        // Recorded before anything changes. A snapshot that has not been undone
+                        // yet is kept, so that undo goes back to the cage before the first run.
+                        if (m_cageBeforeWrap == null)
+                        {
+                            m_cageBeforeWrap = new CageSnapshot(SubDExec);
+                        }
+
                         GlobalFramework.UICallback.QuadizeWithCurvature(args);
                         // A null result leaves the control mesh as it was. The constraint flags
-                        // below are still applied to whatever mesh is current.
+                        // below are still applied to whatever mesh is current, which is why the
+                        // snapshot records them too.
                         if (args.m_quadizedResult != null)
                         {
 
@@ -264,7 +332,8 @@
                             args.m_quadizedResult.IDMappersGenerateUniqueIDs();
 
                             // Replaces the cage outright, then marks it as converted using
-                            // contours and as a power body.
+                            // contours and as a power body. CageSnapshot has to cover everything
+                            // that is set here, or undo leaves it behind.
                             SubDExec.ControlMesh = args.m_quadizedResult;
                             SubDExec.SubDConversionType = SolidsSharp.Polygon.IwSSExec.SubDConversionType.ConvertedUsingContours;
                             SubDExec.FeatureType = SolidworksFeatureType.PowerBody;
@@ -345,8 +414,32 @@
         }
 
         /// <summary>
-        /// Undoes the held PMOs on the control mesh, snap first and then quad wrap, refreshes the
-        /// retopo window, and reports All.
+        /// Clears the reference-mesh, level-of-detail and brep constraint tweakers, so that no
+        /// tweak tables built for the previous cage are left.
+        /// </summary>
+        private void ResetCageTweakers()
+        {
+            SubDExec.RefMeshConstraintTweakerReset();
+            SubDExec.LevelOfDetailTweakerReset();
+            SubDExec.BrepConstraintTweakerReset();
+        }
+
+        /// <summary>
+        /// Disposes the quad wrap PMO, if one is held, and forgets it.
+        /// </summary>
+        private void ReleaseQuadWrapPMO()
+        {
+            if (m_quadWrapPMO != null)
+            {
+                m_quadWrapPMO.Dispose();
+                m_quadWrapPMO = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the held PMOs on the control mesh, snap first and then quad wrap, and then puts
+        /// back the cage that the curvature route replaced. It refreshes the retopo window and
+        /// reports All.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
@@ -358,6 +451,19 @@
             if (m_quadWrapPMO != null)
             {
                 m_quadWrapPMO.Undo(SubDExec.ControlMesh);
+                // Once undone, it must not be applied again to the mesh of a later run.
+                ReleaseQuadWrapPMO();
+            }
+
+            if (m_cageBeforeWrap != null)
+            {
+                // Going back to the old cage invalidates as much as installing the new one did.
+                SubDExec.Invalidate(ValidationTypes.Model);
+                SubDExec.Invalidate(ValidationTypes.Update);
+                ResetCageTweakers();
+
+                m_cageBeforeWrap.Restore(SubDExec);
+                m_cageBeforeWrap = null;
             }
 
             GlobalFramework.UICallback.UpdateRetopoWindow();
